Starting a wave allocates more than it needs to. Before the first enemy appears, the spawner builds a throwaway list with one entry per enemy. It then creates a new wait object for every single spawn. Each spawn also reads and writes the spawn point's transform more often than necessary.

Waves repeat forever, so this garbage keeps piling up for the whole session. That means avoidable collector pauses in the middle of combat. I want spawning to keep the same order, pacing, positions and wave-bar updates while allocating as little as possible per wave and per enemy.

Today `SpawnWave` copies `_wave.count` into a local and fills a `List<int>` with one `1` per enemy in a `while (count != 0)` loop. It then walks that list with `foreach`, and the value it reads is never used. The list exists only to repeat the body `count` times. Each pass allocates a fresh `WaitForSeconds(1f / _wave.rate)` as it yields. So a wave of four enemies costs one list with its backing array, plus four wait objects. Because `WaveCompleted` wraps `nextWave` back to 0, this repeats for as long as the level runs.

The loop can count on its own. I keep the comment about counting down a copy, because it is still true and still matters: `Wave` is a class, and the stored `count` must survive for the next cycle. I drive the loop with `while (count > 0)` and decrement at the top of each pass. The body keeps its order exactly: `SpawnEnemy`, then the `timeBetweenWaves` assignment, then `barra_onda.instance.hP_atual_atualiza()`, then the yield.

The delay is `1f / _wave.rate`, and `_wave` does not change while the coroutine runs. So one `WaitForSeconds` built before the loop can be yielded on every pass. Unity treats it as a plain yield instruction and reusing it within one coroutine is safe. I considered a wait cached per wave or per spawner across coroutines. I prefer a local, though: it ties the object's lifetime to the coroutine, and it needs no new field that could go stale if someone edits `rate` in the inspector between cycles. The comment about rate 2 meaning 0.5 s and rate 0 meaning an infinite wait moves up with it. It stays accurate, because 1f / 0 is still positive infinity.

One case does change behaviour. With a negative `count`, the old `while (count != 0)` never ends and keeps adding to the list inside a single frame, so the game freezes. With `count > 0`, a negative count spawns nothing and the wave goes straight to WAITING, which is the same as a count of 0 today. That is a misconfiguration either way, and ending the wave is clearly better than hanging the player loop. A count of 0 behaves exactly as before: nothing spawns, `timeBetweenWaves` is left alone, and the state becomes WAITING.

`SpawnEnemy` is the other per-enemy cost. It indexes `spawnPoints[vall]` twice, once for `GetComponent<libera_spawn>()` and once for the local. It then builds the new position from three separate `spawnPoint.transform.position` reads, and each of those goes through the native transform getter. I look the spawn point up once at the start and use that local for `GetComponent` too. I read the position once, add `valor_float()` to its `z`, and write it back. `new Vector3(p.x, p.y, p.z + v)` and `p` with `p.z += v` are the same value. `valor_float()` is still called exactly once per spawn, so the random sequence and the slow z drift of the spawn point do not change.

I leave `Instantiate(_enemy, spawnPoint.position, spawnPoint.rotation)` as it is. I could pass the local vector instead. But for a parented spawn point, reading the world position back after setting it can differ in the last bits. I do not want the enemy's placement to change at all for the sake of one getter. The `GetComponent` call and the `libera` field also stay. Other code probably relies on `libera` being set, and caching it per spawn point is a separate question.

For an example, take the wave in the demo scene: count 4, rate 0.5, valor 0, timenextWaves 10. Under the present lines, that wave builds a four-entry list and four `WaitForSeconds(2)` objects. It then spawns four orcs two seconds apart at spawn point 0, lowering the wave bar each time. Under the new lines it spawns the same four orcs at the same moments and positions, and allocates a single `WaitForSeconds(2)` and no list. For the level test's four waves of count 1 at rate 10, each wave still spawns one enemy and waits 0.1 s. `timeBetweenWaves` still becomes 0.5, and the waves still cycle through indices 0 to 3.

A test should pin down several things. Each wave instantiates exactly `count` enemies, and the stored `Wave.count` is unchanged after a full cycle. `timeBetweenWaves` takes the wave's `timenextWaves` once something spawns. The spawn point's z grows by an amount within the `valor_float` range per spawn. A wave with count 0 or a negative count moves to WAITING without spawning and without freezing. The `System.Collections.Generic` import stays, since removing it gains nothing.

@@ -153,21 +153,20 @@
     IEnumerator SpawnWave(Wave _wave)
     {
         state = SpawnState.SPAWNING;
-        List<int> lista = new List<int>();
         // Counts down a copy: Wave is a class, so the stored count stays for when the waves repeat.
+        // The loop counts the enemies still to create itself, so no list is built per wave; a
+        // negative count spawns nothing, like a count of 0.
         int count = _wave.count;
-        while (count != 0)
-        {
-            lista.Add(1);
+        // One wait object serves every enemy of the wave, since the delay never changes inside it.
+        // For example, rate 2 waits 0.5 s between enemies, and rate 0 gives an infinite wait.
+        WaitForSeconds espera = new WaitForSeconds(1f / _wave.rate);
+        while (count > 0)
+        {
             count--;
-        }
-        foreach (int u in lista)
-        {
             SpawnEnemy(_wave.enemy, _wave.valor);
             timeBetweenWaves = _wave.timenextWaves;
             barra_onda.instance.hP_atual_atualiza();
-            // For example, rate 2 waits 0.5 s between enemies, and rate 0 gives an infinite wait.
-            yield return new WaitForSeconds(1f / _wave.rate);
+            yield return espera;
 
         }
 
@@ -186,16 +185,18 @@
     {
         // The wave's valor picks the spawn point, so it must lie within spawnPoints.
         vall = _spawnIndex;
-        libera = spawnPoints[vall].GetComponent<libera_spawn>();
+        var spawnPoint = spawnPoints[vall];
+        libera = spawnPoint.GetComponent<libera_spawn>();
 
         {
 
             quantas_criaturas++;
             {
-                var spawnPoint = spawnPoints[vall];
                 // Moves the spawn point itself along z by 0.001 to 0.09 per spawn, so the offset
-                // builds up over time.
-                spawnPoint.transform.position = new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y, spawnPoint.transform.position.z + valor_float());
+                // builds up over time. The position is read once and written back once.
+                Vector3 posicao = spawnPoint.position;
+                posicao.z += valor_float();
+                spawnPoint.position = posicao;
 
                 Instantiate(_enemy, spawnPoint.position, spawnPoint.rotation);
 
